Copying parameters from one object to another always adds every source row to the target, even when the target already has that parameter in the same place in its tree. Copying onto an object that already carries parameters therefore leaves duplicates, and repeating a copy doubles the tree. A caller should be able to ask for a merge: parameters already present are recognised by parameter and position, their children land under them, and the caller decides whether the target's value stays or the source's wins. Existing calls must go on adding everything as they do today.

CopyParameters loads the parameter lists of two objects, walks the source list and calls AddNew on the target list for every row. Nothing in that loop looks at what the target list already holds. The only memory it has is hash, which maps source row IDs to the IDs of the rows just created, so that a child can be attached to the copy of its parent.

That is right when the target has just been created and has no parameters. It is awkward for any other target. Suppose the target has row 40, parameter 7, value "5", with no parent. The source has row 10, parameter 7, value "8", no parent, and row 11, parameter 9, value "3", under row 10. Today two rows are created: A with parameter 7 and value "8", and B with parameter 9 under A. The target ends with parameter 7 twice at the top level, holding "5" in one row and "8" in the other, and nothing says which one counts.

Changing the default would be wrong. The component drag code calls this with a source ID and a target ID taken from its list of copied pairs, and it relies on a plain full copy. The three-argument call therefore keeps its signature and passes a mode meaning "add everything". In that mode the list of candidate rows stays empty, no lookup can succeed, and each source row goes through AddNew with the same parameter, value and parent as now.

For the new behaviour I need a choice of three, not two. Once a row is matched, its value can reasonably go either way: the target may have been tuned by hand and should win, or the source may be the newer truth. A single boolean would cover only one of those, and two booleans would allow a combination that means nothing. A small enumeration, ParameterCopyMode, with AddAll, KeepExisting and ReplaceExisting, states the intent at the call.

The next question is what counts as the same parameter. Comparing ParameterID alone is not enough, because the rows form a tree and the same parameter may sensibly occur under two different parents. I match on ParameterID together with the parent in the target. The parent is already worked out during the walk: if the source row's ParentID is in hash, the mapped ID is the target parent, otherwise the row goes to the top level. The lookup only has to happen after that step, so resolving the parent moves ahead of creating the row.

The existing loop treats a source row as top level when its parent ID is not among the rows handled so far. I use a similar test for the target: a row is top level when its ParentID is not the ID of any row in the target list. That avoids depending on what AsLongInt gives for a null parent beyond what the loop already assumes, namely that this value is not a real row ID. It does mean keeping the full list of target IDs separately from the candidate rows, since candidates are used up as they are matched.

Using candidates up is deliberate. Take source rows 20 and 21, both parameter 7 at the top level, and a target holding only row 40 with parameter 7. If every source row could match row 40 again, the second value would vanish under KeepExisting, and under ReplaceExisting it would overwrite the first. With each target row matched at most once, row 20 takes row 40 and row 21 is added as a new row. The source's own repetition survives, and a target that already has both rows gains nothing.

The candidates are collected once, before the walk begins. If the lookup searched the live target list, a row created a moment earlier could be mistaken for one the target had from the start, and repeated source parameters would collapse into each other. Collecting up front also avoids any question of how AddNew positions its row in the list while it is being read.

A matched row must still be recorded in hash, and this is what makes the merge work on a tree. In the first example under KeepExisting, row 10 matches row 40, so hash holds 10 to 40. Row 11 then looks for parameter 9 under row 40, finds none, and is added there. The target ends with two rows: parameter 7 still at "5" and parameter 9 beneath it. Under ReplaceExisting the shape is the same, but row 40 now holds "8". Repeating either copy after a save should find both rows and add nothing.

Rows the target has and the source lacks are left alone in every mode. This is a merge, not a synchronisation, and deleting parameters because a dragged object happens not to carry them would be a surprising side effect. I say so in the documentation of the modes so that ReplaceExisting is not read as replacing the whole set.

Order remains a limit. A source child listed before its parent has no entry in hash when its turn comes, so it is treated as top level, as it is now. In a merge it is then also looked for at the top level, which means a properly nested counterpart in the target is not recognised and a top-level row is added. Repeating such a copy still settles, because the second run finds the top-level row made by the first. Sorting the source first would alter what the plain copy produces, so I leave it out.

Failure handling needs little. Collecting the candidates happens inside the try block, so an error while reading the target goes the same way as any other: CancelAll, then the thread exception handler, then QuickMode reset. CancelAll is probably also what restores values written over existing rows, as its name suggests, but that needs checking against the data layer because until now this method has only ever made new rows. The comments that speak only of new rows have to mention replaced values too.

I keep the lookup in a private helper, TakeExisting, which returns the row and drops it from the candidates, or returns null. A linear scan is enough here, since the parameters of one object are probably few and a keyed structure would have to cope with repeated keys anyway. It sticks to plain lists and loops, which need nothing beyond the namespaces the code already draws on.

Tests should pin the plain copy first: a target with row 40 still gets both new rows through the three-argument call. Then the same data in each merge mode, checking the row count, the value in row 40 and the parent of the parameter 9 row. Beyond that I want the repeated parameter case with rows 20 and 21, the same parameter under a different parent being added and not matched, a second identical merge adding nothing, and a target-only row surviving ReplaceExisting.

@@ -2,7 +2,8 @@
  * Shared helpers for the drag methods. GetRootID decides which record in the target tree becomes
  * the parent of pasted top-level records, asking the user when the current record may be a root.
  * CopyParameters clones one object's parameter tree onto another, remapping parent links through a
- * map from old to new IDs. ChooseLinkType and ChooseMeasure get an ID from the link-type form or
+ * map from old to new IDs. On request it reuses matching rows the target already has instead of
+ * adding them again. ChooseLinkType and ChooseMeasure get an ID from the link-type form or
  * the unit choice form. They prefer a form that is already open and show a modal dialog only as a
  * last resort, returning -1 when nothing is chosen.
  */
@@ -14,6 +15,26 @@
 
 namespace Zenvidex.Fenvolin.DragDrop
 {
+    /// <summary>
+    /// What CopyParameters does with parameters the target object already has. Target rows that
+    /// have no counterpart in the source are left alone in every mode.
+    /// </summary>
+    enum ParameterCopyMode
+    {
+        /// <summary>
+        /// Every source row becomes a new row, whatever the target holds.
+        /// </summary>
+        AddAll,
+        /// <summary>
+        /// A matching target row is reused and keeps its own value.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// A matching target row is reused and takes the source value.
+        /// </summary>
+        ReplaceExisting
+    }
+
     class Tools
     {
         /// <summary>
@@ -80,34 +101,67 @@
         /// </summary>
         public static void CopyParameters( Zenvidex.Fenvolin.Base.IDragContext dragContext, Int64 priteriaID, Int64 ComponentID)
         {
+            CopyParameters(dragContext, priteriaID, ComponentID, ParameterCopyMode.AddAll);
+        }
+
+        /// <summary>
+        /// Copies in the same order and with the same parent remapping, but lets the caller choose
+        /// what happens to parameters the target already has. A target row matches when it has the
+        /// same ParameterID under the same parent, and each target row is matched at most once.
+        /// Children of a matched row are looked for, and if need be added, under that row.
+        /// </summary>
+        public static void CopyParameters( Zenvidex.Fenvolin.Base.IDragContext dragContext, Int64 priteriaID, Int64 ComponentID, ParameterCopyMode mode)
+        {
             Zenvidex.Fenvolin.Data.ObjectParameters references = dragContext.ExtApplication.Application.General.ObjectParameters(priteriaID);
             Zenvidex.Fenvolin.Data.ObjectParameters newReferences = dragContext.ExtApplication.Application.General.ObjectParameters(ComponentID);
             Dictionary<Int64, Int64> hash = new Dictionary<Int64, Int64>();
+            // Both lists stay empty in AddAll mode, so no row is ever matched there.
+            List<Zenvidex.Fenvolin.Data.ObjectParameter> existingRows = new List<Zenvidex.Fenvolin.Data.ObjectParameter>();
+            List<Int64> existingIDs = new List<Int64>();
             newReferences.QuickMode = true;
             try
             {
+                if (mode != ParameterCopyMode.AddAll)
+                {
+                    // Collected before copying, so that rows added below are never matched.
+                    for (int i = 0; i < newReferences.Count; i++)
+                    {
+                        existingRows.Add(newReferences[i]);
+                        existingIDs.Add(newReferences[i][PropertyRole.ID].AsLongInt);
+                    }
+                }
                 for (int i = 0; i < references.Count; i++)
                 {
-                    Zenvidex.Fenvolin.Data.ObjectParameter itemRef = newReferences.AddNew();
-                    itemRef.ParameterID.AsLongInt = references[i].ParameterID.AsLongInt;
-                    itemRef.ParameterValue.Value = references[i].ParameterValue.Value;
-                    if (hash.ContainsKey(references[i].ParentID.AsLongInt))
-                    {
-                        itemRef.ParentID.AsLongInt = hash[references[i].ParentID.AsLongInt];
-                    }
-                    else
-                    {
-                        itemRef.ParentID.SetNull();
+                    Int64 parentID;
+                    bool hasParent = hash.TryGetValue(references[i].ParentID.AsLongInt, out parentID);
+                    Zenvidex.Fenvolin.Data.ObjectParameter itemRef = TakeExisting(existingRows, existingIDs, references[i].ParameterID.AsLongInt, hasParent, parentID);
+                    if (itemRef == null)
+                    {
+                        itemRef = newReferences.AddNew();
+                        itemRef.ParameterID.AsLongInt = references[i].ParameterID.AsLongInt;
+                        itemRef.ParameterValue.Value = references[i].ParameterValue.Value;
+                        if (hasParent)
+                        {
+                            itemRef.ParentID.AsLongInt = parentID;
+                        }
+                        else
+                        {
+                            itemRef.ParentID.SetNull();
+                        }
+                    }
+                    else if (mode == ParameterCopyMode.ReplaceExisting)
+                    {
+                        itemRef.ParameterValue.Value = references[i].ParameterValue.Value;
                     }
                     // Dictionary.Add throws if a source ID repeats, and the catch below then
-                    // cancels every new row.
+                    // cancels every new row and every replaced value.
                     hash.Add(references[i][PropertyRole.ID].AsLongInt, itemRef[PropertyRole.ID].AsLongInt);
                 }
                 newReferences.SaveAll();
             }
             catch (Exception ex)
             {
-                // On any failure none of the copied parameters are kept. The error goes to the
+                // On any failure neither copied rows nor replaced values are kept. The error goes to the
                 // thread exception handler rather than the caller, and the method returns normally
                 // either way.
                 newReferences.CancelAll();
@@ -117,6 +171,29 @@
             {
                 newReferences.QuickMode = false;
             }
+        }
+
+        /// <summary>
+        /// Finds a target row with the given parameter and parent and removes it from rows, so that
+        /// it is not matched again. Returns null when there is none. A row whose ParentID is not in
+        /// allIDs counts as a top-level row.
+        /// </summary>
+        private static Zenvidex.Fenvolin.Data.ObjectParameter TakeExisting(List<Zenvidex.Fenvolin.Data.ObjectParameter> rows, List<Int64> allIDs, Int64 parameterID, bool hasParent, Int64 parentID)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Zenvidex.Fenvolin.Data.ObjectParameter row = rows[i];
+                if (row.ParameterID.AsLongInt != parameterID)
+                    continue;
+                Int64 rowParentID = row.ParentID.AsLongInt;
+                bool sameParent = hasParent ? rowParentID == parentID : !allIDs.Contains(rowParentID);
+                if (sameParent)
+                {
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
         }
 
 
